An ITSPProfile can only be configured one property at a time, and settings that belong together are easy to leave half done. A proxy address can be assigned while UseProxy stays false, and the same applies to a client certificate and its switch. Callers should be able to set the timestamp server, the proxy or the client certificate in one step, with the matching switch turned on, and to remove the proxy or the certificate just as simply. Credentials left out must not survive from earlier settings. A missing address or certificate must be refused before anything changes. The native interface contract must stay as it is.

ITSPProfile exposes its settings as independent properties. ProxyAddress is one property and UseProxy is another, each with its own getter and setter. ClientCertificate has the same relation to UseClientCertificate. A profile that goes through a proxy therefore needs an address, an authentication type, a user name, a password and a switch, and nothing in the managed declaration ties these five together.

The cause is simply the shape of the native interface. It is a flat list of properties, and the managed side mirrors it one to one. That is right for a COM declaration, but it leaves every caller to remember which properties form a group. The easiest one to forget is the switch, because the code still compiles and the assignment of the address still succeeds.

Take a fresh profile whose UseProxy is false. Today a caller writes ProxyAddress = "proxy-a" and stops there. The only managed call is the setter for the address, and no call is made to UseProxy. Unless the native object links the two by itself, which the interface does not promise, the profile now holds an address that is probably never used. With the new SetProxy method, the same address and an authentication type lead to five setter calls, and the last one sets UseProxy to true.

The obvious place for a combined operation would be ITSPProfile itself, but that is the one place where it cannot go. The interface is treated as dual, so member order fixes the vtable slots, and a new member would describe a slot that the native object does not have. Calling it would at best fail and at worst run something unrelated. I therefore leave the interface members alone and put the operations into a static class, TSPProfileExtensions, after the interface.

Extension methods suit this well. They compile to ordinary static calls that use only the existing properties, so they need no DispId and no slot, while the call still reads as if it belonged to the profile. They take an ITSPProfile, so they also accept the profile that Clone returns. The one limit is late binding: a caller that holds the profile as dynamic does not find extension methods and has to call the static class directly.

I want five operations. SetServer covers the address of the timestamp server and its authentication. SetProxy does the same for the proxy and also turns on UseProxy. ClearProxy undoes that. SetClientCertificate and ClearClientCertificate cover the certificate and its switch. Policy, nonce and hash settings stay as plain properties, because none of them depends on a separate switch or on a set of credentials.

The order of the setters matters, because each one is a call to a native object and can throw. In SetProxy and SetClientCertificate the switch comes last. If an earlier setter fails on a profile whose switch is off, the switch is still off, so the profile does not end up using settings that are only half written. If the switch was already on, a failure can leave a mixture of old and new values. I accept that and state it in the comment on SetProxy, because a rollback would need further native calls that can fail as well.

The two methods that remove settings use the opposite order. ClearProxy sets UseProxy to false first and then empties the address, the user name and the password. If one of the later setters throws, the proxy is at least switched off already. ProxyAuthType keeps its value, because emptying it would mean choosing a TSP_AUTH_TYPE member, and that choice should not be buried in this method. The next SetProxy call overwrites it anyway, since the authentication type is a required argument there.

The user name and password are optional and default to null. An omitted value is still assigned, and that is deliberate. Suppose the profile has ProxyUserName "user1" from an earlier proxy and a caller now assigns only ProxyAddress = "proxy-b". Today "user1" stays in place and goes along with the new address. With SetProxy and no user name, null is assigned to ProxyUserName and to ProxyPassword, so the old credentials are replaced. This is also why I prefer it to an overload that skips those setters.

Null is the value I use for "nothing here". These strings are marshaled as BSTRs, and a null string crosses as a null BSTR, which by COM convention means the same as an empty one. The native object probably follows that convention, but it still has to be checked against a real profile, together with the question of whether it accepts an empty proxy address at all. If it does not, ClearProxy throws only after the switch is off.

The address and the certificate need stricter treatment than the credentials. Turning on UseProxy with no address would recreate the very inconsistency I want to remove, only the other way round. A small private helper, RequireValue, throws an ArgumentException that names the parameter when the value is null or empty, and it runs before the first setter. SetProxy with an empty address therefore leaves the profile untouched. The plain property setters keep accepting whatever they accept now.

The documentation has to change along with this, otherwise nobody finds the methods. The header gains a short paragraph that says what the static class is for and why it is outside the interface. ITSPProfile gets a summary, and TSAAddress, ProxyAddress, UseProxy and ClientCertificate each get a comment that points to the matching operation. All attributes, Guid values, DispId values and the member order stay as they stand in these places.

Existing code keeps compiling, because no member is renamed, moved or given another type. ISignatures is untouched, so the Signatures property that returns it elsewhere in the program works as before. One thing to check is whether any project embeds the interop types instead of referencing the assembly normally, because a static class with method bodies cannot be embedded that way. Such a project could still use the interfaces, but it would need a normal reference for the new methods.

Tests do not need the native library, since a managed class that implements ITSPProfile and records its setter calls is enough. They should pin down that SetProxy writes all five values with UseProxy last, and that omitted credentials replace earlier ones with null. They should also check that ClearProxy switches off before it empties anything, and that the certificate pair behaves in the same way. Finally, a null or empty address or certificate should throw with no setter call recorded. A separate check against the real object should confirm how it treats null strings.

@@ -7,6 +7,9 @@
  * arguments are filled in at the call site. No InterfaceType attribute is given, so each interface
  * is treated as dual. That means member order fixes the vtable slots and the DispId values fix
  * late-bound dispatch, and both must match the native side.
+ *
+ * TSPProfileExtensions, after the interfaces, sets ITSPProfile settings that belong together. It is
+ * a static class because a new interface member would claim a vtable slot the native side lacks.
  */
 namespace CyleDor {
 	using System.Runtime.InteropServices;
@@ -99,6 +102,10 @@
 		System.String PlainDataFile { [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 	}
 
+	/// <summary>
+	/// Each setting is a separate property and a separate native call. TSPProfileExtensions sets the
+	/// server, the proxy or the client certificate together with the settings that go with it.
+	/// </summary>
 	[ComImport()]
 	[Guid("B90D1FDC-E249-4525-829B-DB24A0C532E7")]
 	[TypeLibType((System.Int16)(4288))]
@@ -115,6 +122,10 @@
 			[DispId(2)] get;
 			[DispId(2)] [param: In] set;
 		}
+		/// <summary>
+		/// Assigning the address leaves the authentication settings to the caller. SetServer in
+		/// TSPProfileExtensions sets them together.
+		/// </summary>
 		[DispId(3)]
 		System.String TSAAddress {
 			[return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get;
@@ -135,6 +146,10 @@
 			[return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get;
 			[DispId(6)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set;
 		}
+		/// <summary>
+		/// Assigning the address makes no call to UseProxy. SetProxy in TSPProfileExtensions sets
+		/// both, along with the proxy authentication.
+		/// </summary>
 		[DispId(7)]
 		System.String ProxyAddress {
 			[return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get;
@@ -155,6 +170,10 @@
 			[return: MarshalAs(UnmanagedType.BStr)] [DispId(10)] get;
 			[DispId(10)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set;
 		}
+		/// <summary>
+		/// The switch that goes with ProxyAddress. ClearProxy in TSPProfileExtensions turns it off
+		/// and empties the proxy address and credentials.
+		/// </summary>
 		[DispId(11)]
 		System.Boolean UseProxy {
 			[DispId(11)] get;
@@ -165,6 +184,10 @@
 			[DispId(12)] get;
 			[DispId(12)] [param: In] set;
 		}
+		/// <summary>
+		/// Assigning the certificate makes no call to UseClientCertificate. SetClientCertificate and
+		/// ClearClientCertificate in TSPProfileExtensions keep the two in step.
+		/// </summary>
 		[DispId(13)]
 		System.String ClientCertificate {
 			[return: MarshalAs(UnmanagedType.BStr)] [DispId(13)] get;
@@ -192,4 +215,89 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ITSPProfile Clone();
 	}
+
+	/// <summary>
+	/// Sets ITSPProfile settings that belong together in one call. Every method uses only the
+	/// properties of ITSPProfile, so the layout of the native interface is not affected.
+	/// </summary>
+	public static class TSPProfileExtensions {
+		/// <summary>
+		/// Sets the timestamp server and the authentication to use there. A user name or password
+		/// that is left out replaces an earlier one with null.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The address is null or empty.</exception>
+		public static void SetServer(
+			this ITSPProfile profile,
+			System.String address,
+			TSP_AUTH_TYPE authType,
+			System.String userName = null,
+			System.String password = null) {
+			RequireValue(address, "address");
+			profile.TSAAddress = address;
+			profile.TSAAuthType = authType;
+			profile.TSAUserName = userName;
+			profile.TSAPassword = password;
+		}
+
+		/// <summary>
+		/// Sets the proxy and its authentication, then turns UseProxy on. A user name or password
+		/// that is left out replaces an earlier one with null.
+		/// </summary>
+		/// <remarks>
+		/// If a setter throws, UseProxy keeps its earlier value, but the settings assigned before
+		/// the failure are not rolled back.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The address is null or empty.</exception>
+		public static void SetProxy(
+			this ITSPProfile profile,
+			System.String address,
+			TSP_AUTH_TYPE authType,
+			System.String userName = null,
+			System.String password = null) {
+			RequireValue(address, "address");
+			profile.ProxyAddress = address;
+			profile.ProxyAuthType = authType;
+			profile.ProxyUserName = userName;
+			profile.ProxyPassword = password;
+			// Last, so that a failure above does not switch on a half-written proxy.
+			profile.UseProxy = true;
+		}
+
+		/// <summary>
+		/// Turns UseProxy off, then empties the proxy address, user name and password.
+		/// ProxyAuthType keeps its value.
+		/// </summary>
+		public static void ClearProxy(this ITSPProfile profile) {
+			// First, so that the proxy is off even if one of the setters below fails.
+			profile.UseProxy = false;
+			profile.ProxyAddress = null;
+			profile.ProxyUserName = null;
+			profile.ProxyPassword = null;
+		}
+
+		/// <summary>
+		/// Sets the client certificate, then turns UseClientCertificate on. The string is passed
+		/// through unchanged, and its format is defined by the native implementation.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The certificate is null or empty.</exception>
+		public static void SetClientCertificate(this ITSPProfile profile, System.String certificate) {
+			RequireValue(certificate, "certificate");
+			profile.ClientCertificate = certificate;
+			profile.UseClientCertificate = true;
+		}
+
+		/// <summary>
+		/// Turns UseClientCertificate off, then empties the client certificate.
+		/// </summary>
+		public static void ClearClientCertificate(this ITSPProfile profile) {
+			profile.UseClientCertificate = false;
+			profile.ClientCertificate = null;
+		}
+
+		private static void RequireValue(System.String value, System.String parameterName) {
+			if (System.String.IsNullOrEmpty(value)) {
+				throw new System.ArgumentException("The value must not be null or empty.", parameterName);
+			}
+		}
+	}
 }
